The mask helpers that take a list of keys or bits always begin from an empty mask. A caller who already holds a mask cannot switch several keys or bits on or off in one call, and asking for a list of keys to be unset always gives 0. Allow list updates against an existing mask, with any problem messages available to the caller. Existing list calls must keep their results.

Both list helpers build a mask from nothing. SetMaskKeys declares its own mask as 0 and then applies every non-negative key with the requested state; SetMaskBits also starts at 0 and always passes true. That suits building a new mask, which is how the field restriction code uses SetMaskKeys with true. It does not suit changing a mask that already exists. The state parameter of SetMaskKeys shows the gap best: with false it clears keys in a mask that has none, so the answer is 0 whatever the list holds. The messages are uneven too, since SetMaskKeys gathers them in a local errMsg and drops it, while SetMaskBits hands them back.

Take a mask of 5, which holds keys 1 and 4. To drop key 4, the only list call today is SetMaskKeys with a list of 4 and false, and it returns 0, because the 5 never enters the call. With the starting mask passed in, the same list and state give 1. On the bit side, adding positions 1 and 3 to that 5 is not possible in one call: SetMaskBits returns 10 for those positions alone. The new form starts from 5 and returns 15, and with false for position 2 it returns 1.

I add a form of each method that takes the mask first, then the list, the state and errMsg, in the same order as the single-key and single-bit calls they loop over. Adding an optional mask parameter to the present signatures is the obvious alternative, but SetMaskBits ends in a ref string, so the order would become awkward, and already compiled callers would need rebuilding. Combining masks with | in the calling code covers setting but not clearing, and it bypasses the range messages. The present methods become thin calls that pass 0, so each loop exists once and the short forms keep their results.

Some details need care. The short SetMaskBits clears errMsg before it starts, and that has to stay in the short form only; the new forms append, so a caller can collect messages over several updates. The new key form keeps skipping negative keys silently, because the two key forms should agree on which entries count. An empty list returns the mask as it came in. A negative starting mask goes through SetMaskBit like any other, which reports it and carries on from 0, so I state that in the summary comments instead of adding a second rule.

A test should pin the values above, and also that SetMaskKeys with false and no starting mask still returns 0. It should check that text already in errMsg survives the new forms but is cleared by the short SetMaskBits, and that a key such as 3, which is no power of two, leaves a mask of 5 unchanged and adds a message.

@@ -262,9 +262,19 @@
         }
         static public int SetMaskKeys(List<int> keys, bool state)
         {
-            // Negative keys are skipped, and the messages collected in the local errMsg are not
-            // returned.
-            int mask = 0; string errMsg = "";
+            // Starts from an empty mask, so a state of false always gives 0. The messages collected
+            // in the local errMsg are not returned.
+            string errMsg = "";
+            return SetMaskKeys(0, keys, state, ref errMsg);
+        }
+        /// <summary>
+        /// Sets or clears several keys in an existing mask, so mask 5 with key 4 and state false
+        /// gives 1. Problems, such as a key that is not a power of two, are appended to errMsg. A
+        /// negative mask is reported and reset to 0 by SetMaskBit.
+        /// </summary>
+        static public int SetMaskKeys(int mask, List<int> keys, bool state, ref string errMsg)
+        {
+            // Negative keys are skipped without a message.
             foreach (int key in keys)
                 if (key >= 0)
                     mask = SetMaskKey(mask, key, state, ref errMsg);
@@ -394,12 +404,21 @@
 
         static public int SetMaskBits(List<int> bits, ref string errMsg)
         {
-            int mask = 0;
             // errMsg is cleared first, then each SetMaskBit call appends to it.
             errMsg = "";
+            return SetMaskBits(0, bits, true, ref errMsg);
+        }
+
+        /// <summary>
+        /// Sets or clears several bit positions in an existing mask, so mask 5 with bits 1 and 3
+        /// and value true gives 15. Problems are appended to errMsg, which is not cleared first. A
+        /// negative mask is reported and reset to 0 by SetMaskBit.
+        /// </summary>
+        static public int SetMaskBits(int mask, List<int> bits, bool value, ref string errMsg)
+        {
             foreach (int bit in bits)
             {
-                mask = SetMaskBit(mask, bit, true, ref errMsg);
+                mask = SetMaskBit(mask, bit, value, ref errMsg);
             }
             return mask;
         }
